In the cost curve, a mana type that holds only a small share of a bar is drawn strictly to scale, so in a large deck its segment can shrink to a sliver nobody notices. We want an optional minimum drawn height for segments, set per bar in the inspector and off by default, so existing bars look as they do today. A bar's overall height must stay true to its card count, so bars remain comparable; where a bar is too short to honour the minimum, its segments share the height evenly. Types with no cards left must stay invisible.

The height of every segment today is its Count divided by Curve.MaxValue, clamped to the range 0 to 1 and multiplied by the Background height. That is correct as a scale and poor as a picture once MaxValue grows, because a mana type with half a card in a bar gets a height proportional to that half card and nothing more. The color is what tells the player that the type is there at all, and a strip a few units tall hardly does that.

Take a Background 200 high and a MaxValue of 20. A bar whose two segments hold 11.5 and 0.5 draws them 115 and 5 tall. With a minimum of 12 I want the small one at 12 and the big one at 108, which still adds up to 120. With the minimum left at zero the result has to remain 115 and 5.

The simplest approach is to wrap the existing height in a maximum with the configured value. I reject it because the stack then grows: the same bar becomes 127 tall, which is taller than a bar with a single segment holding 12 cards. The histogram is read first by comparing bars with each other, so a bar that gets taller just because it has more colors is misleading. It could also push a full bar past the top of the Background.

So the height a thin segment gains has to come from the other segments of the same bar. I take it from those above the minimum, each in proportion to how far it stands above it. With heights 80, 30 and 5 and a minimum of 12, the missing height is 7 and the spare height is 68 plus 18, which is 86. The tall segments end near 74.5 and 28.5, the thin one at 12, and the sum is still 115. Sharing by excess means no donor drops below the minimum itself.

A short bar needs its own answer. One card split over two types gives 0.5 and 0.5, hence 5 and 5 in the first setup, and two segments of 12 do not fit into 10. I lower the minimum for that bar to the average height of its filled segments. The missing height can then never exceed the spare height apart from rounding, and in the extreme all filled segments come out equal. Here both stay at 5, so the honest bar height wins over the minimum.

Empty segments are the trap. A segment keeps its entry when its cards are removed, and the comment beside the accumulation already says Count can fall to or below zero. Today the clamp makes that a height of zero. A blind minimum would resurrect such a type as a visible strip for cards that are no longer in the deck, so an empty segment must be neither raised nor used as a donor.

Testing emptiness against exactly zero is not safe, because Count is a float made up of fractional shares. Thirds added one at a time and removed in one go may leave a tiny residue. Under the present scaling such a residue is invisible, but with a minimum it would jump to full minimum height. I treat anything under 0.001 of a card as empty; that is far below any share a card split over a handful of mana types can give. The check belongs on ColorSegment, next to the Count it interprets.

The sizing formula currently stands in increment, in OnMaxValueChanged and twice in UpdatePositions. The new rule cannot be applied to one segment on its own, since it needs the heights of the whole bar, so it does not fit into increment or into a per-segment expression. I want one method that sizes the complete stack, called from UpdatePositions, with the other places leaving sizing to it.

Dropping the sizing in increment needs a moment of care, because it uses a different multiplier: the Background height less the label width. For a Count of 3 against a MaxValue of 6, a height of 200 and a label 20 wide, it sets 90. The header describes Add as going through increment and then UpdatePositions, and UpdatePositions sets the same segment to 100 using the full height. The 90 is therefore overwritten before anything is drawn, and the final size does not depend on it. OnMaxValueChanged is simpler still, since its loop computes exactly what the UpdatePositions call after it computes again.

UpdatePositions has to change shape a little, because the heights must be known before the first position is assigned. I let the existing loop collect segments in enum order, append the Clear segment last, size the whole list, and only then place the segments with a running total. The stacking order is the same as now, and so is the width, Background width less Curve.BarPadding. The list is local to the call; that costs a small allocation per layout, which I accept in exchange for having no shared state between calls.

The option itself is a public field beside Background and CountText, with a tooltip, so it is set the same way as the rest of the bar. I default it to zero and treat zero or less as off. The deck editor scene also creates bars from code, and the cost curve keeps an array of them; neither needs to know about the field, and a bar whose value nobody sets keeps drawing to scale. The unit is the same as the Background rect, which is what someone tuning the layout expects.

Putting the setting on the curve would give one value for all bars, which is tempting, but that means changing another class for something only the bar draws. Bars probably come from a common prefab or a common creation path, so one value per bar should not be a burden. A value changed while the scene runs takes effect the next time the bar is laid out, and I say so in the field's comment rather than hook into inspector validation, where resizing UI objects can be awkward.

One existing quirk I leave alone: each segment is clamped separately, so if MaxValue were ever below a bar's total, the stack could already exceed the Background. The new step preserves whatever sum the scale gives, so it makes that no better and no worse. A MaxValue of zero also behaves as before for filled segments, which clamp to full height, and the average I divide by is only computed when at least two segments are filled.

Tests should pin the default first: 11.5 and 0.5 still give 115 and 5, with the second segment starting at 115. Then with a minimum of 12 they should give 108 and 12, and the three-segment case should keep its sum of 115 with nothing under 12. The short bar should stay at 5 and 5, an uneven short bar should come out level, and a type whose cards have all been removed should have a height of practically zero even after thirds were added and taken away. A last check is that Clear still sits on top, starting where the adjusted heights below it end.

@@ -2,9 +2,11 @@
  * Draws one bar of a cost-curve histogram as a stack of colored segments, one per mana type, each
  * sized against the owning curve's MaxValue. Init binds the curve and empties the bar. Add then
  * raises the card count and splits it among the card's mana types through increment, which creates
- * segments from prefabs on first use, and UpdatePositions restacks them. OnMaxValueChanged and
- * layout changes rerun the sizing. While Curve is null, increment and UpdatePositions do nothing,
- * so Init must come before any Add.
+ * segments from prefabs on first use, and UpdatePositions sizes and restacks them.
+ * OnMaxValueChanged and layout changes rerun the sizing. MinSegmentHeight can keep thin segments
+ * visible; the height they gain is taken from the taller segments of the same bar, so the bar as a
+ * whole stays to scale. While Curve is null, increment and UpdatePositions do nothing, so Init must
+ * come before any Add.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -20,6 +22,15 @@
         public Text CountText;
 
         /// <summary>
+        /// Smallest height, in the units of Background's rect, for a segment that holds any cards.
+        /// Zero or less draws every segment strictly to scale. A bar too short to give each of its
+        /// segments this much divides its height evenly instead. A changed value takes effect the
+        /// next time the bar is laid out.
+        /// </summary>
+        [Tooltip("Smallest height of a segment that holds any cards. 0 draws all segments to scale.")]
+        public float MinSegmentHeight = 0f;
+
+        /// <summary>
         /// Holds at most one segment per mana type; Clear destroys their objects and empties the
         /// map.
         /// </summary>
@@ -142,16 +153,10 @@
                 }
             }
 
-            // Count can fall to or below zero as cards are removed; the height clamp below keeps
-            // the segment between empty and full.
+            // Count can fall to or below zero as cards are removed; SizeSegments clamps the height,
+            // so the segment stays between empty and full. Sizing waits for UpdatePositions because
+            // a segment's height can depend on the others in the bar.
             colorSegment.Count += count;
-
-            var divisor = Background.rect.width;
-            // Full height is Background height less the count label's width. For Count 3, MaxValue
-            // 6, height 200 and label width 20 the segment is 0.5 * 180 = 90 tall; its width is
-            // Background width minus Curve.BarPadding.
-            var multiplier = Background.rect.height - (CountText != null ? CountText.GetComponent<RectTransform>().rect.width : 0);
-            colorSegment.Segment.sizeDelta = new Vector2(divisor - Curve.BarPadding, XMath.Clamp(colorSegment.Count / Curve.MaxValue, 0, 1) * multiplier);
         }
         
         /// <summary>
@@ -160,13 +165,7 @@
         /// </summary>
         public void OnMaxValueChanged(float newMaxValue)
         {
-            var divisor = Background.rect.width;  // Background width should be constant, but I don't know how to make Start run after Init.
-            var multiplier = Background.rect.height;
-            foreach (var colorSegment in manaTypeToSegment.Values)
-            {
-                colorSegment.Segment.sizeDelta = new Vector2(divisor - Curve.BarPadding, XMath.Clamp(colorSegment.Count / Curve.MaxValue, 0, 1) * multiplier);
-            }
-
+            // UpdatePositions sizes the segments as well as placing them.
             UpdatePositions();
         }
 
@@ -175,30 +174,96 @@
             if (Curve == null)
                 return;
 
-            var divisor = Background.rect.width;  // Background width should be constant, but I don't know how to make Start run after Init.
-            var multiplier = Background.rect.height;
+            // The bar's segments from bottom to top.
+            var stack = new List<ColorSegment>();
+            for (int i = 0; i < (int)ManaType.Count; ++i)
+            {
+                ColorSegment segment;
+                // Non-Clear types stack first in enum order; Clear is added after the loop so it
+                // always ends up on top.
+                if ((ManaType)i != ManaType.Clear && manaTypeToSegment.TryGetValue((ManaType)i, out segment))
+                {
+                    stack.Add(segment);
+                }
+            }
+            
+            ColorSegment clear;
+            if (manaTypeToSegment.TryGetValue(ManaType.Clear, out clear))
+            {
+                stack.Add(clear);
+            }
+
+            SizeSegments(stack);
+
+            var width = Background.rect.width - Curve.BarPadding;  // Background width should be constant, but I don't know how to make Start run after Init.
             // Running total of stacked height, so each segment sits on the ones before it: with
             // heights 30 and 50 the second starts at 30 and the Clear segment at 80.
             var height = 0f;
-            for (int i = 0; i < (int)ManaType.Count; ++i)
-            {
-                ColorSegment segment;
-                // Non-Clear types stack first in enum order; Clear is placed after the loop so it
-                // always ends up on top.
-                if ((ManaType)i != ManaType.Clear && manaTypeToSegment.TryGetValue((ManaType)i, out segment))
-                {
-                    segment.Segment.anchoredPosition = new Vector2(0f, height);
-                    segment.Segment.sizeDelta = new Vector2(divisor - Curve.BarPadding, XMath.Clamp(segment.Count / Curve.MaxValue, 0, 1) * multiplier);
-                    height += segment.Segment.sizeDelta.y;
-                }
-            }
-            
-            ColorSegment clear;
-            if (manaTypeToSegment.TryGetValue(ManaType.Clear, out clear))
-            {
-                clear.Segment.anchoredPosition = new Vector2(0f, height);
-                clear.Segment.sizeDelta = new Vector2(divisor - Curve.BarPadding, XMath.Clamp(clear.Count / Curve.MaxValue, 0, 1) * multiplier);
-                height += clear.Segment.sizeDelta.y;
+            foreach (var colorSegment in stack)
+            {
+                colorSegment.Segment.anchoredPosition = new Vector2(0f, height);
+                colorSegment.Segment.sizeDelta = new Vector2(width, colorSegment.Height);
+                height += colorSegment.Height;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Height of every segment in the stack, first to scale against MaxValue and then,
+        /// if MinSegmentHeight is positive, with thin segments raised at the expense of taller ones.
+        /// The heights keep the sum that the scale gives, so bars can still be compared.
+        /// </summary>
+        private void SizeSegments(List<ColorSegment> stack)
+        {
+            var multiplier = Background.rect.height;
+            var filledHeight = 0f;
+            var filledSegments = 0;
+            foreach (var colorSegment in stack)
+            {
+                colorSegment.Height = XMath.Clamp(colorSegment.Count / Curve.MaxValue, 0, 1) * multiplier;
+                if (!colorSegment.IsEmpty)
+                {
+                    filledHeight += colorSegment.Height;
+                    ++filledSegments;
+                }
+            }
+
+            // A lone segment has no other to take height from.
+            if (MinSegmentHeight <= 0 || filledSegments < 2)
+                return;
+
+            // No more than the average, so that a short bar ends up evenly divided, not taller.
+            var minHeight = Mathf.Min(MinSegmentHeight, filledHeight / filledSegments);
+
+            var missing = 0f;
+            var spare = 0f;
+            foreach (var colorSegment in stack)
+            {
+                if (colorSegment.IsEmpty)
+                    continue;
+
+                missing += Mathf.Max(0f, minHeight - colorSegment.Height);
+                spare += Mathf.Max(0f, colorSegment.Height - minHeight);
+            }
+
+            if (missing <= 0 || spare <= 0)
+                return;
+
+            // Each taller segment gives the same fraction of what it has above the minimum: heights
+            // 115 and 5 with a minimum of 12 become 108 and 12.
+            var fraction = Mathf.Min(1f, missing / spare);
+            foreach (var colorSegment in stack)
+            {
+                if (colorSegment.IsEmpty)
+                    continue;
+
+                if (colorSegment.Height < minHeight)
+                {
+                    colorSegment.Height = minHeight;
+                }
+                else
+                {
+                    colorSegment.Height -= (colorSegment.Height - minHeight) * fraction;
+                }
             }
         }
 
@@ -216,12 +281,21 @@
 
         /// <summary>
         /// Pairs a segment's RectTransform with its fractional card count; Count is a float because
-        /// a multi-type card adds a share to each type.
+        /// a multi-type card adds a share to each type. Height is the drawn height that SizeSegments
+        /// last worked out.
         /// </summary>
         private class ColorSegment
         {
+            /// <summary>
+            /// Counts below this are rounding left over from adding and removing fractional shares.
+            /// </summary>
+            private const float EmptyCount = 0.001f;
+
             public RectTransform Segment;
             public float Count;
+            public float Height;
+
+            public bool IsEmpty { get { return Count < EmptyCount; } }
 
             public ColorSegment(RectTransform segment)
             {
